Atom feeds often use xml:base on the feed, entry or link element and then give link hrefs relative to it. Link records only the literal href, so a caller who gets "2024/post" or "../about" cannot turn it into a usable address: the base in effect at the link is lost during parsing. Writing the link into a new document loses that context as well. Link should remember the base that applied when it was parsed and offer the href resolved against it. When a link is written, its base should be kept only where the surrounding element does not already supply it.

Today ParseXML looks only at the attributes of the link element itself: href, hreflang, length, rel, title and type. Each attribute that is present overwrites the empty default set in the constructor. Nothing looks at xml:base, either on the link or on its ancestors. The href is therefore kept exactly as written in the document. That is fine for absolute hrefs. For relative ones it throws away the only information that gives them meaning, and Atom explicitly allows xml:base to set the base for hrefs.

The program parses links in two places. The feed code does new Link() followed by ParseXML(node), and the entry code does the same with its own node. In both cases the link node is still attached to its feed or entry element while ParseXML runs. That makes parsing the only point at which the base can be recovered. Once the Link object exists on its own, the ancestor chain is gone. The fix has to capture the base inside ParseXML and store it on the Link.

I will add a Base property, a plain string like the others with a private sBase field. The constructor sets it to "", matching how every other property starts. ParseXML will always assign Base from the base in effect at the link node. That differs from the "only present attributes overwrite" rule that the existing comment describes, so I will reword that comment. Base is derived from the context of the node rather than copied from a single attribute, and a node without any xml:base in its chain yields "".

The effective base is computed recursively in a private static helper, GetEffectiveBase. For a node whose Attributes collection is null (the document node, or null after the top) it returns "". Otherwise it first computes the base of the parent. If the node carries an xml:base attribute, the helper resolves that value against the parent's base. If it does not, the parent's base is returned unchanged. This follows XML Base exactly: an inner relative xml:base is interpreted against the outer one, and the link's own xml:base counts too, because the recursion starts at the link node itself. I look the attribute up by the qualified name "xml:base". The xml prefix is fixed by the XML specification, so that name is reliable and I do not need to write out the namespace URI.

Resolution lives in a second helper, ResolveReference. If the base is empty, it returns the reference untouched. Otherwise it builds a Uri from the base and combines it with the reference through the Uri(Uri, string) constructor, returning AbsoluteUri. I use AbsoluteUri rather than ToString so that escaping in the href survives. If the base cannot be parsed as an absolute Uri, or the combination fails, UriFormatException is caught and the reference is returned as written. That covers a chain of purely relative bases with no absolute anchor. In that case the innermost value is kept, which is the best the document allows without inventing an origin. Uri already handles "../", query-only and fragment-only references correctly, and an absolute href is returned as itself whatever the base is.

For callers, a read-only AbsoluteHref property returns ResolveReference(Base, Href). When Href is empty it returns "", because an empty Href in this class means "no href" (the constructor default). Resolving "" against a base would instead yield the base itself, which would pretend the link points somewhere it does not. Href keeps its literal value, so existing code that reads Href sees exactly what it saw before.

Here is an example. A feed element carries an absolute xml:base ending in "/blog/", and an entry link has href "2024/post" with no xml:base of its own. Under the present code, Href is "2024/post" and nothing else is known. Under the new code, Href is still "2024/post", Base is the feed's base, and AbsoluteHref is that base followed by "2024/post". In a second example, the entry adds xml:base "archive/" and the link has href "../about". Base becomes the feed base with "archive/" appended, and AbsoluteHref climbs back out of archive to the feed base followed by "about".

I considered falling back to the document's own location, XmlNode.BaseURI, when no xml:base is present. XML Base permits that. However, every feed loaded from a file or URL would then give every link a non-empty Base, and the write path below would start emitting xml:base on every link in a round-tripped feed. That changes output for callers who never used xml:base, so I leave the fallback out. Base is "" unless the document itself says otherwise.

The write side matters because a Link parsed from one document is often written into another, for example an entry copied into a new feed. If PrepareXML ignores Base, the relative href lands under an element with a different base or none at all, and its meaning silently changes. PrepareXML will therefore add an xml:base attribute to the new link element when Base is not empty and differs from GetEffectiveBase(Node). Node is the element the link is appended to, so its effective base is exactly what the new element would inherit. When they match, the attribute would be redundant and is omitted.

The attribute is created with doc.CreateAttribute("xml:base"). XmlDocument maps the xml prefix to its reserved namespace by itself, so the attribute serialises as xml:base without any extra declaration. It is appended before href, so it comes first on the element. That order has no meaning in XML, and it only appears at all when Base is set. The comment above the attribute writes will mention Base. A Link with every property empty, Base included, is still written as a bare link element.

Compatibility looks fine. A freshly constructed Link has Base "", so PrepareXML writes exactly what it writes today. A Link parsed from a document without xml:base also has Base "" and round-trips unchanged. Only links whose source actually used xml:base gain an attribute, and only when the target context does not already provide the same base. Both existing call sites keep compiling, and LinkCollection is untouched. Like the other properties, Base will throw in PrepareXML if someone sets it to null, which matches how Href.Equals and the rest already behave.

Tests should pin down several cases. There should be no base at all: Base "" and AbsoluteHref equal to Href. There should be a base on the feed only, on the entry only, and on the link itself, plus a relative entry base nested under an absolute feed base. An absolute href under a base should be unaffected. An empty Href should give an empty AbsoluteHref. A purely relative base chain should leave the href as written.

On the write side, a test should check that a parsed link with a base, written under a plain element, gets xml:base. The same link written under an element whose xml:base equals its Base should get none. A new Link() should produce the same element as before. Parsing the written element again should give the same AbsoluteHref.

@@ -14,6 +14,7 @@
 		private string sHrefLang;
 		private string sTitle;
 		private string sLength;
+		private string sBase;
 
 		#region Properties
 
@@ -110,6 +111,40 @@
 			set
 			{
 				sLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the base URI in effect for the link, taken from xml:base on the
+		/// link element or its ancestors when parsed. Empty when no base applies.
+		/// </summary>
+		/// <value>The base URI.</value>
+		public string Base
+		{
+			get
+			{
+				return sBase;
+			}
+			set
+			{
+				sBase = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the href resolved against <see cref="Base"/>. Returns the href unchanged when
+		/// no absolute base applies, and an empty string when the href is empty.
+		/// </summary>
+		/// <value>The absolute href.</value>
+		public string AbsoluteHref
+		{
+			get
+			{
+				if(Href.Equals(""))
+				{
+					return "";
+				}
+				return ResolveReference(Base, Href);
 			}
 		}
 
@@ -128,6 +163,7 @@
 			Href		= "";
 			HrefLang	= "";
 			Rel			= "";
+			Base		= "";
 		}
 
 		#endregion
@@ -141,7 +177,9 @@
 		public void ParseXML(System.Xml.XmlNode Node)
 		{
 			// Only attributes that are present overwrite the empty defaults. Length is kept as a
-			// string and never parsed as a number.
+			// string and never parsed as a number. Base is always taken from the xml:base in
+			// effect at this node, so it is empty when neither the node nor an ancestor sets one.
+			Base = GetEffectiveBase(Node);
 			if(Node.Attributes["href"] != null)
 			{
 				Href = Node.Attributes["href"].InnerText;
@@ -180,8 +218,15 @@
 
 			nd	= doc.CreateNode(System.Xml.XmlNodeType.Element, "link", Node.NamespaceURI);
 
-			// An empty property produces no attribute. A Link with every property empty is written
-			// as a bare link element.
+			// An empty property produces no attribute. A Link with every property empty, Base
+			// included, is written as a bare link element. Base is written as xml:base only when
+			// the node the link is appended to does not already supply the same base.
+			if(!Base.Equals("") && !Base.Equals(GetEffectiveBase(Node)))
+			{
+				att = doc.CreateAttribute("xml:base");
+				att.InnerText = Base;
+				nd.Attributes.Append(att);
+			}
 			if(!Href.Equals(""))
 			{
 				att = (System.Xml.XmlAttribute)doc.CreateNode(System.Xml.XmlNodeType.Attribute, "href","");
@@ -223,5 +268,58 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Computes the xml:base in effect at a node, resolving each xml:base against the one
+		/// in effect at its parent.
+		/// </summary>
+		/// <param name="Node"></param>
+		/// <returns>The effective base, or an empty string when none applies.</returns>
+		private static string GetEffectiveBase(System.Xml.XmlNode Node)
+		{
+			System.Xml.XmlAttribute att;
+			string					sParentBase;
+
+			if(Node == null || Node.Attributes == null)
+			{
+				return "";
+			}
+
+			sParentBase	= GetEffectiveBase(Node.ParentNode);
+			att			= Node.Attributes["xml:base"];
+			if(att == null)
+			{
+				return sParentBase;
+			}
+			return ResolveReference(sParentBase, att.InnerText);
+		}
+
+		/// <summary>
+		/// Resolves a reference against a base URI. The reference is returned unchanged when
+		/// the base is empty or not an absolute URI.
+		/// </summary>
+		/// <param name="sBaseUri"></param>
+		/// <param name="sReference"></param>
+		/// <returns>The resolved reference.</returns>
+		private static string ResolveReference(string sBaseUri, string sReference)
+		{
+			if(sBaseUri.Equals(""))
+			{
+				return sReference;
+			}
+			try
+			{
+				Uri baseUri = new Uri(sBaseUri);
+				return new Uri(baseUri, sReference).AbsoluteUri;
+			}
+			catch(UriFormatException)
+			{
+				return sReference;
+			}
+		}
+
+		#endregion
+
 	}
 }
